A VideoOSTreeViewItem knows its children but not the item it sits under. Code that holds a deep item and wants it visible must keep its own record of the path and expand every node on it. Let an item report its parent, and let a caller open everything above an item in one call without expanding the item itself. The parent should stay right when children are replaced, or when a collection that reports its changes gains or loses items, and changes to it should be announced like other properties. Reading the collection once on assignment is acceptable.

The item holds its children and an expansion flag, but nothing leads upwards. The comment in the IsExpanded setter states the consequence: expanding a node leaves its ancestors alone, and each node on the path has to be set separately before a deep child becomes visible. A caller that starts from the deep child has no way to ask for those nodes, so it has to carry the path around itself.

Take a root with a folder under it and a camera under the folder, all collapsed. Under the present lines, setting IsExpanded to true on the camera item changes that one flag; root and folder stay false, and the camera stays hidden. The caller must already hold both the folder and the root to fix that. With the new lines, ExpandAncestors on the camera sets the folder to true, then the root, and leaves the camera's own flag false.

I considered making the IsExpanded setter push the value upwards. That would be smaller, but it changes what an existing assignment does: code that restores a saved expansion state, with a collapsed root above an expanded folder, would find the root opened behind its back. An explicit method keeps the flag local to its node, so the first sentence of that comment remains true and only the second needs new wording.

Another option is a search from the root downwards through Children, which needs no stored link. It still makes the caller find the root first, and it visits every node until it meets the target. A parent link answers the question from the item the caller already has, and it is useful for more than expansion, so I prefer to store it.

The link has to be maintained in one place, and the Children setter is the natural one. It already runs only when the incoming collection differs by Equals from the stored one. When Equals suppresses an assignment, the old collection stays stored, and the links and the subscription stay with it, so the two never disagree. Parent gets a private setter, because a parent assigned from outside could contradict the collection that actually holds the item.

Assignment alone is not enough, since children are often added to an observable collection after it has been handed over. The present comment says the view learns of such changes only if the collection reports them, and the same reports can drive the links. So the setter unsubscribes from the outgoing collection when it implements INotifyCollectionChanged, stores the new one, subscribes to it where possible, and then links what it contains.

A plain List gives no such signal. Its contents are linked at the moment of assignment, and an item put into it afterwards has no Parent until a different collection instance is assigned. I could walk the tree whenever Parent is read, but without a link there is nowhere to start from. I accept the limit and state it in the remarks on Parent, where a caller puzzled by a null will look.

For change reports, an Add is handled item by item, because filling a collection one entry at a time is the common case and a full pass for each entry would make that quadratic. Every other action goes through RelinkChildren, which compares the current contents with the set of children linked before. That set is needed because a Reset, which is what clearing an ObservableCollection raises, does not say which items were there. Removing many items singly costs a pass each time, which I consider a fair price for simpler code.

Comparing whole contents also settles duplicates. If the same item is in the collection twice and one copy is removed, the item is still among the current contents, so its Parent is kept. Handling OldItems directly would clear it wrongly. Null entries are dropped from the set and skipped by the type test on added items, so a collection containing null, which can be assigned today, does not begin to fail.

Moving an item between parents needs care with ordering. If it is added to the new folder before it is removed from the old one, the removal must not wipe out the fresh link, so unlinking clears Parent only while it still points at this node. An item that sits under two nodes at once reports the one that linked it last, and a pass over the other node does not take it back merely because some sibling was removed there. When its Parent is null, though, such a pass does claim it.

ExpandAncestors goes from the nearest ancestor outwards, so the outermost node opens last, when everything below it already carries the right flag. It uses the public IsExpanded setter, so nodes that are already open raise nothing and the others notify as usual. Nothing in the class prevents two items from being each other's children, and a bare upward loop would never end there; a set of visited nodes, starting with the item itself, stops it.

Callers will notice a few effects. Assigning Children now enumerates the collection once, which matters to a collection that loads its content lazily. Each child whose parent changes raises PropertyChanged for Parent, and on assignment this comes before the existing Children notification. An observable collection now also references the item that uses it, so a collection that outlives its item keeps that item alive until Children is set to something else. A weak subscription would avoid that, but it brings in machinery tied to threads, and I do not think it is justified here.

Existing bindings are unaffected. The tree view control looks up IsExpanded, Children and the other item properties by name, and all of those names and types stay as they are. Parent is only an extra property, so the control needs no change to benefit: it probably binds the expansion flag already, in which case opening the ancestors shows up through the usual notifications, though that is worth confirming in a running view.

Tests should pin down the root, folder and camera example, including that the camera itself stays collapsed. They should add to and remove from an ObservableCollection after assignment, clear it, and check Parent each time. Replacing Children should null the old children's Parent, and later additions to the old collection should have no effect. Beyond that I want the add-before-remove move, a duplicate entry with one copy removed, a null entry, and two items that contain each other, where the call must return.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -41,6 +42,16 @@
         private ICollection<VideoOSTreeViewItem> __children;
 
         /// <summary>
+        /// The private parent field to back the public Parent property.
+        /// </summary>
+        private VideoOSTreeViewItem __parent;
+
+        /// <summary>
+        /// The children linked to this item so far. Needed to unlink them when a collection is reset.
+        /// </summary>
+        private HashSet<VideoOSTreeViewItem> __linkedChildren = new HashSet<VideoOSTreeViewItem>();
+
+        /// <summary>
         /// The private content template field to back the public ContentTemplate property.
         /// </summary>
         private DataTemplate __contentTemplate;
@@ -158,8 +169,8 @@
             get => __isExpanded;
             set
             {
-                // Expanding this node does not expand its ancestors. Each node in the path has to
-                // be set separately for a deep child to become visible.
+                // Expanding this node does not expand its ancestors. Use ExpandAncestors to open
+                // the path down to a deep child.
                 if ((value != __isExpanded))
                 {
                     __isExpanded = value;
@@ -181,10 +192,42 @@
                 if (!Equals(value, __children))
                 {
                     // The collection is stored as given. Adding or removing items later raises no
-                    // event from this class, so the view sees those changes only if the collection
-                    // reports them itself.
+                    // Children event, so the view sees those changes only if the collection
+                    // reports them itself. The same reports keep the Parent links up to date.
+                    if (__children is INotifyCollectionChanged previousCollection)
+                    {
+                        previousCollection.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
                     __children = value;
+                    if (__children is INotifyCollectionChanged currentCollection)
+                    {
+                        currentCollection.CollectionChanged += OnChildrenCollectionChanged;
+                    }
+                    RelinkChildren();
                     OnPropertyChanged("Children");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item that has this item among its children, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Set when Children is assigned on the parent, and kept up to date afterwards if that collection
+        /// implements INotifyCollectionChanged. Items added later to any other collection are not linked.
+        /// An item placed under several parents reports the one that linked it last.
+        /// </para>
+        /// </remarks>
+        public VideoOSTreeViewItem Parent
+        {
+            get => __parent;
+            private set
+            {
+                if ((value != __parent))
+                {
+                    __parent = value;
+                    OnPropertyChanged("Parent");
                 }
             }
         }
@@ -243,6 +286,76 @@
         }
 
         /// <summary>
+        /// Expands every item above this one, so that this item can be seen in the tree view.
+        /// The IsExpanded value of this item itself is left as it is.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            // The visited set ends the walk if items have been made children of each other.
+            var visited = new HashSet<VideoOSTreeViewItem> { this };
+            for (var ancestor = __parent; ancestor != null && visited.Add(ancestor); ancestor = ancestor.__parent)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Parent links up to date when the children collection reports a change
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Additions are linked one by one, so filling a large collection stays cheap.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    if (item is VideoOSTreeViewItem child)
+                    {
+                        __linkedChildren.Add(child);
+                        child.Parent = this;
+                    }
+                }
+                return;
+            }
+
+            RelinkChildren();
+        }
+
+        /// <summary>
+        /// Links the current children to this item and unlinks those that are no longer present
+        /// </summary>
+        private void RelinkChildren()
+        {
+            var current = new HashSet<VideoOSTreeViewItem>();
+            if (__children != null)
+            {
+                current.UnionWith(__children);
+                current.Remove(null);
+            }
+
+            // A copy is stored, since a Parent event handler may add children during the loops below.
+            var previous = __linkedChildren;
+            __linkedChildren = new HashSet<VideoOSTreeViewItem>(current);
+
+            foreach (var child in previous)
+            {
+                // A child that has already been given another parent keeps it.
+                if (!current.Contains(child) && child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+
+            foreach (var child in current)
+            {
+                if (child.Parent == null || !previous.Contains(child))
+                {
+                    child.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event
         /// </summary>
         /// <param name="propertyName">Name of the property that changed</param>
